The selected patient carries a birth date for display but no age, so any screen that wants to show one has to work it out from the date itself. Make the patient's age available as ready-to-show text next to the other patient details, correct for the day the patient is selected. Show completed years, but completed months for children under two, where years say too little. If the birth date is not a real year-month-day date or lies in the future, the age should be blank. Clearing the patient blanks it too. Existing details stay as they are.

CurrentPatient is a holder of plain strings: the selected patient's id, name, birth date and so on sit in public fields that other code can read directly. For the birth date there are two forms, dateOfBirthRaw and the reordered dateOfBirth, which turns "1980-03-07" into "07 Mar 1980". Neither tells a reader how old the patient is, and nothing among these fields does.

The component is added to a managers object when the main menu scene is set up, and it is reachable through a static field on LocationPointer. That makes it the natural home for a derived value like this. If each screen did the subtraction itself, each would have to get the birthday comparison right, and two screens could easily disagree about the same person around a birthday. One string computed at selection avoids that and matches how dateOfBirth is already derived from currentPatient.date.

I considered working from the pieces in dateOfBirthArray, since they are to hand when the display date is assembled. By that point, though, the month element may already be text such as " Mar ", so I would have to save the number earlier or map it back. It would also leave me checking by hand whether a day exists in its month. Reading currentPatient.date once more as a proper date is simpler and rejects impossible dates for free.

For the reading I want an exact pattern with the invariant culture, not a general parse. A general parse follows the machine's regional settings and accepts many shapes, so an odd string could quietly become some other date. The pattern "yyyy-M-d" takes "1980-03-07" and also "1980-3-7", and refuses anything with extra text or a month of 13. This needs System.Globalization imported, and nothing beyond the standard library.

The calculation counts completed months: the year difference times twelve plus the month difference, less one if today's day number is still below the birth day. Dividing by twelve then gives completed years. With a birth date of "1980-03-07" and a selection on 6 March 2024, the months come to 528, drop to 527 because 6 is below 7, and the text is "43 years". One day later nothing is deducted and it reads "44 years". Today both selections yield only "07 Mar 1980", and the reader does the arithmetic.

Counting in months also serves small children. A bare number of years would give 0 for a baby and 1 for anyone up to nearly two, which is of little use beside a height or an injury. So below 24 months the text stays in months: a birth date of "2023-01-15" on 10 March 2024 gives 14, less one for the day, hence "13 months". Because the switch to years happens at two, "years" is always plural and only "1 month" needs its own wording. I include the unit in the string, since otherwise a screen could not tell 13 months from 13 years.

Some dates have no sensible age. For "1980-13-07" the display string already degrades to "07131980" without failing, and I want the age to be equally harmless, so it becomes an empty string. A birth date after today gets the same treatment, because a negative age is worse than none. A string too short to have a third part still fails at dateOfBirthArray[1] or dateOfBirthArray[2], as it does now, before the age is reached; I am leaving that behaviour alone because it is a separate question from showing an age.

Month lengths deserve a thought. Someone born on 29 February completes a year on 1 March in a non-leap year, since 28 is below 29 on the last day of February. Someone born on the 31st completes a month on the first of the following month when the current month is shorter. Both are acceptable conventions for display text, and the age never runs ahead of the calendar.

The value is fixed when the patient is selected, so an application left open past midnight on a birthday shows the earlier age until the patient is selected again. That is in keeping with the other fields, which are also copies taken at selection, and I note it on the field. Clearing has to blank the age together with the dates, or the previous patient's age would linger beside empty details. The class comment should mention the new value as well.

I make the calculation a static method that receives the current day as an argument, so tests need neither a scene nor the real clock. They should pin the day before and the day of a birthday, 23 against 24 completed months, the singular "1 month", a birth on the current day giving "0 months", 29 February, a future date and a month of 13. A further test should select a patient and then clear, checking that the age ends up empty and that dateOfBirth still reads "07 Mar 1980" after selection.

@@ -1,12 +1,13 @@
 /*
  * Holds the patient chosen in the UI as plain strings that other screens read through
  * LocationPointer.currentPatient, which Awake registers. SelectPatient copies a Patient's fields
- * and builds a display form of the birth date, while ClearPatient blanks the fields. Both first
- * call PatientSessionManager.InvalidateCache, before any field changes. The fields are
- * NonSerialized, so they are filled only by these two calls at run time.
+ * and builds a display form of the birth date plus an age as of that moment, while ClearPatient
+ * blanks the fields. Both first call PatientSessionManager.InvalidateCache, before any field
+ * changes. The fields are NonSerialized, so they are filled only by these two calls at run time.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Control;
 
 namespace Main
@@ -17,6 +18,9 @@
         [NonSerialized] public string nameSurname;
         [NonSerialized] public string dateOfBirthRaw;
         [NonSerialized] public string dateOfBirth;
+        // Display text with its unit, such as "44 years" or "13 months". Worked out when the
+        // patient is selected and not refreshed afterwards; empty when no age can be given.
+        [NonSerialized] public string age;
         [NonSerialized] public string gender;
         [NonSerialized] public string height;
         [NonSerialized] public string injury;
@@ -28,6 +32,45 @@
             // Registers this component as the shared instance; if several exist, the last one to
             // wake replaces the earlier ones.
             LocationPointer.currentPatient = this;
+        }
+
+        // Ages below this many completed months are given in months instead of years.
+        private const int MonthsShownBelow = 24;
+
+        // Gives the completed age on the given day as display text. Returns an empty string when
+        // birthDate is not a real year-month-day date or lies after that day, so that a bad record
+        // shows no age rather than a wrong one.
+        public static string DescribeAge(string birthDate, DateTime today)
+        {
+            DateTime born;
+            // "M" and "d" accept one or two digits, so "1980-03-07" and "1980-3-7" both match.
+            if (!DateTime.TryParseExact(birthDate, "yyyy-M-d", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out born))
+            {
+                return "";
+            }
+            if (born > today.Date)
+            {
+                return "";
+            }
+
+            int months = (today.Year - born.Year) * 12 + today.Month - born.Month;
+            // The running month only counts once the day of birth has been reached.
+            if (today.Day < born.Day)
+            {
+                months--;
+            }
+
+            if (months == 1)
+            {
+                return "1 month";
+            }
+            if (months < MonthsShownBelow)
+            {
+                return months + " months";
+            }
+            // Always at least two here, so the plural is always right.
+            return (months / 12) + " years";
         }
 
         public void SelectPatient(Patient currentPatient)
@@ -88,6 +131,9 @@
             // Reorders to day, month, year: "1980-03-07" becomes "07 Mar 1980". A month outside
             // 01–12 stays numeric with no spaces, so "1980-13-07" gives "07131980".
             dateOfBirth = dateOfBirthArray[2] + dateOfBirthArray[1] + dateOfBirthArray[0];
+            // Taken from the untouched date string, because the month in the array may be a name
+            // by now.
+            age = DescribeAge(currentPatient.date, DateTime.Today);
             gender = currentPatient.gender;
             height = currentPatient.height;
             injury = currentPatient.injury;
@@ -102,6 +148,7 @@
             nameSurname = "";
             dateOfBirthRaw = "";
             dateOfBirth = "";
+            age = "";
             gender = "";
             height = "";
             injury = "";
